In the level list, a locked level looks almost the same as an open one. The numbered tile keeps its full green-to-red colour, and the level image and stars stay fully opaque. Only the small lock image shows the difference, so it is hard to see at a glance how far a player has got. Locked rows should look faded: a grey tile, a dimmer image and dimmer stars. They should return to normal once the level unlocks. Screens that want the old look need a switch, `DimWhenLocked`, to turn the fading off.

Today a row shows a locked level in only one way. Update checks whether PreviousLevelId is a real id whose level has a CompletedCount of zero. If so, it loads the lock image, makes it visible and sets Locked to true. Nothing else about the row changes. The constructor has already painted the numbered tile with GetLevelColor, or set the level image. Those stay exactly as they were whether the level is locked or not. The stars control gets levelInfo.Stars, which for a locked level is probably zero, but it is drawn at full strength either way.

This is a gap in what the row does, not a bug. The row's job is to tell the player about one level: which one it is, how well it went, and whether it can be played. The colour ramp works against the third point. A run of locked levels near the end of the list shows bright orange and red tiles, which look more eye-catching than the cleared green ones above them. A faded look tied to the same condition that sets Locked makes the state readable from a distance.

The fading has to follow Update, not the constructor. Update is the place that decides Locked, and it is called again later to refresh the row. The list page calls it right after creating an item, and probably again when the player returns from a game. A level that was locked when the list was built can be unlocked by finishing the previous one, and its row must then get its colour back. So the look is applied from the end of Update, after Locked has its new value, by one private helper that reads Locked and the new option.

For the tile colour, the row needs to remember the colour it had. Today the constructor computes GetLevelColor and writes it straight into _levelNumberGrid.BackgroundColor. Nothing keeps it, so there would be nothing to restore once the level unlocks. I keep it in a field. While I am there, I call this.Game.LevelIds.IndexOf(levelId) once into a local instead of twice. Both the label text and the colour use that one value, so the number and the colour still agree exactly as before. The field is only filled on the numbered-tile path. On the image path it stays null, and the helper then leaves the grid's background alone. That matches today, where the image path never touches that grid.

I could recompute the colour from GetLevelColor in the helper instead of storing it. That would mean keeping the index and count around too, or walking the level list again on every Update. Storing the finished colour is simpler and cannot drift from what the constructor showed.

For the grey, I looked at two choices: one fixed grey for all locked tiles, or a grey derived from each tile's own colour. A fixed grey would make every locked tile identical. I prefer to keep a faint trace of the ramp, so GetLockedColor takes the tile colour's luminance with the usual 0.299, 0.587 and 0.114 weights on Red, Green and Blue. It averages that with a fixed light grey of 0.75, and returns Color.FromRgb with the result on all three channels. Averaging toward a light grey keeps every locked tile in a narrow, pale band, so the black or white number on it stays readable, while from the yellow middle on, later levels still come out a little darker than earlier ones.

Two worked values show the effect, using the palette's end points with a count of 10. Index 9 gives colorIndex floor(37 × 9/9) = 37, the colour (255, 0, 0). Today, if that level is locked, its tile is pure red with a lock on top. With the change, its luminance is 0.299, so the grey is (0.299 + 0.75) / 2 ≈ 0.5245, about 134 on each channel. Index 0 gives (38, 255, 0). Its luminance is 0.299 × 38/255 + 0.587 ≈ 0.632, so a locked first tile would be about 0.691, roughly 176 grey. In practice, though, the first level usually has Guid.Empty as its previous id and is never locked. When either level is open, the tile is exactly the colour GetLevelColor gives today.

Opacity handles the parts that have no single colour to swap. The level image and the stars control drop to a fixed LockedOpacity of 0.4 while the row is faded, and go back to 1.0 otherwise. The lock image is left at full opacity on purpose, because it is the one part that should stand out on a faded row. On a numbered-tile row, setting the opacity of _levelImage does no harm, since it has no source. On an image row, the opacity is the whole visual change, which is why both paths share one helper.

The option is a public bool, DimWhenLocked, and it defaults to true, so the faded look is what rows show unless a screen opts out. Its setter does nothing when the value does not change. Otherwise it stores the value and reapplies the look straight away, so a screen can flip it after building its rows without calling Update again. The constructor calls Update before any caller can set the property, and an object initializer runs after the constructor. So the order is always: build, apply the default look, then apply the caller's choice. Turning it off gives back exactly today's look, a full-colour tile and full opacity with only the lock image showing.

Callers see the same contract as before. The constructor signature, Update, Locked, LevelId, Game and the Tapped event are unchanged. The list page's pattern keeps working: build the item, subscribe to Tapped, call Update, and in the handler check item.Locked before pushing the game view. Tapped still fires for locked rows, as it does now. Dimming is only a visual hint, and whether to react to the tap stays the caller's decision. The Locked property is still set only by Update, so its doc comment stays true.

Edge cases. When the index is not found, IndexOf gives -1 and GetLevelColor still goes out of range as it does today. I am not changing that. This change is about the locked look, and the existing doc comment already states the index rule. A level with Guid.Empty as its previous id is never locked, so it is never faded. A level that goes from locked to unlocked gets its stored colour and full opacity back on the next Update. The reverse case probably cannot happen, because CompletedCount only grows, but the helper handles both directions anyway. Calling Update several times in a row just sets the same values again.

The file header says the constructor shows the image or the tile and that Update sets the star count and the lock. I am extending it to say that Update also fades a locked row unless DimWhenLocked is off, so the summary stays accurate.

A test should check several things. For a level whose previous level has a CompletedCount of zero, the tile colour is the grey from GetLocked­Color of GetLevelColor, not the ramp colour, and the stars and image sit at 0.4 opacity. After the previous level is completed and Update runs again, the tile is back to GetLevelColor with opacity 1.0. With DimWhenLocked set to false on a locked row, the tile keeps its ramp colour and the lock image is still visible. GetLockedColor of pure red should give three equal channels of about 0.5245. The screen tests that look up a LevelItem by number should still find it, since the label text is computed as before.

@@ -1,8 +1,9 @@
 /*
  * Builds one row of a level list. The constructor sizes the parts from platform values, then shows
  * either the level's own image or a coloured tile with its 1-based number. It then calls Update,
- * which reads LevelInfoManager to set the star count and the lock. Update can be called again
- * later to refresh both. A tap is passed on through the Tapped event.
+ * which reads LevelInfoManager to set the star count and the lock, and fades a locked row (grey
+ * tile, dimmer image and stars) unless DimWhenLocked is turned off. Update can be called again
+ * later to refresh all of these. A tap is passed on through the Tapped event.
  */
 using System;
 using System.Globalization;
@@ -79,6 +80,30 @@
     }
 
     /// <summary>
+    /// Opacity of the level image and stars while a row is shown as locked.
+    /// </summary>
+    const double LockedOpacity = 0.4;
+
+    /// <summary>
+    /// The light grey that locked tiles are pulled towards, on a 0..1 scale.
+    /// </summary>
+    const double LockedTileGrey = 0.75;
+
+    /// <summary>
+    /// Turns a tile colour into the grey used while its level is locked. The colour's luminance is
+    /// averaged with a light grey, so every locked tile is pale, but later (redder, darker) levels
+    /// stay a little darker than earlier ones. Example: pure red has luminance 0.299, which gives
+    /// (0.299 + 0.75) / 2 = 0.5245 on each channel.
+    /// </summary>
+    public static Color GetLockedColor(Color color)
+    {
+        double luminance = 0.299 * color.Red + 0.587 * color.Green + 0.114 * color.Blue;
+        double grey = (luminance + LockedTileGrey) / 2;
+
+        return Color.FromRgb(grey, grey, grey);
+    }
+
+    /// <summary>
     /// Starts with an empty handler so the event can be raised with no null check.
     /// </summary>
     public event EventHandler Tapped = delegate { };
@@ -91,6 +116,33 @@
     /// Set only by Update.
     /// </summary>
     public bool Locked { get; private set; } = false;
+
+    /// <summary>
+    /// The numbered tile's own colour, kept so it can be restored when the level unlocks. Stays
+    /// null when the level shows its image instead of a tile.
+    /// </summary>
+    private Color _levelColor;
+
+    private bool _dimWhenLocked = true;
+
+    /// <summary>
+    /// Whether a locked row is shown faded. On by default; turning it off leaves locked rows looking
+    /// like open ones apart from the lock image. Changing it refreshes the look at once.
+    /// </summary>
+    public bool DimWhenLocked
+    {
+        get => this._dimWhenLocked;
+        set
+        {
+            if (this._dimWhenLocked == value)
+            {
+                return;
+            }
+
+            this._dimWhenLocked = value;
+            this.ApplyLockedLook();
+        }
+    }
 
     public LevelItem(Game.Game game, Guid levelId, Guid previousLevelId)
     {
@@ -119,9 +171,12 @@
         }
         else
         {
-            // The number is the level's position in Game.LevelIds plus one.
-            this._levelNumberLabel.Text = (this.Game.LevelIds.IndexOf(levelId) + 1).ToString(CultureInfo.InvariantCulture);
-            this._levelNumberGrid.BackgroundColor = GetLevelColor(this.Game.LevelIds.IndexOf(levelId), this.Game.LevelIds.Count);
+            // The number is the level's position in Game.LevelIds plus one. The tile colour is kept
+            // so that Update can swap it for grey while the level is locked and back again later.
+            int levelIndex = this.Game.LevelIds.IndexOf(levelId);
+            this._levelNumberLabel.Text = (levelIndex + 1).ToString(CultureInfo.InvariantCulture);
+            this._levelColor = GetLevelColor(levelIndex, this.Game.LevelIds.Count);
+            this._levelNumberGrid.BackgroundColor = this._levelColor;
         }
 
         this.Update();
@@ -146,6 +201,7 @@
             this.Locked = false;
         }
 
+        this.ApplyLockedLook();
     }
 
     /// <summary>
@@ -155,4 +211,24 @@
     {
         this.Tapped(this, EventArgs.Empty);
     }
+
+    /// <summary>
+    /// Brings the row's look in line with Locked and DimWhenLocked. A faded row has its numbered
+    /// tile in grey and its level image and stars at reduced opacity; the lock image keeps full
+    /// opacity so it stays easy to see. A row built from a level image has no tile colour, so only
+    /// the opacity changes there.
+    /// </summary>
+    private void ApplyLockedLook()
+    {
+        bool dim = this.Locked && this._dimWhenLocked;
+
+        if (this._levelColor != null)
+        {
+            this._levelNumberGrid.BackgroundColor = dim ? GetLockedColor(this._levelColor) : this._levelColor;
+        }
+
+        double opacity = dim ? LockedOpacity : 1.0;
+        this._levelImage.Opacity = opacity;
+        this._starsControl.Opacity = opacity;
+    }
 }
